When the size of a file in a VSS snapshot cannot be read once, the snapshot file reports 0 bytes with SizeIsUnknown set for the rest of its life, even if the copy turns out to be perfectly readable a moment later. One passing failure should not settle the answer. A later request for the size should give the real length if it can now be read, and so should a request made after the copy has been opened successfully. SizeIsUnknown should then no longer be set. While the size really cannot be read, keep returning 0 with SizeIsUnknown and without throwing.

The Size getter keeps its answer in _size, where -1 means that nothing has been read yet. On a good read it stores the length of the file at TempPath. On any exception it sets SizeIsUnknown and stores 0 in the same field. The next call sees a value other than -1 and returns it at once, so a failed lookup and a finished one look the same from then on.

That is the cause of the problem: 0 serves both as the fallback for the caller and as the cached result. The fallback is reasonable, because a caller that adds up sizes should not have to handle an exception for one file. Caching it is not, because a failure says something about one moment and nothing about the file. SizeIsUnknown has the same weakness, since the getter only ever sets it to true and never takes that back.

Take a snapshot copy of 4096 bytes whose first lookup fails. Under the present lines the first call returns 0, sets SizeIsUnknown and leaves _size at 0. If the path is readable by the second call, the getter still returns 0, because _size != -1 holds and the file is never looked at again. With the new lines the first call also returns 0 with SizeIsUnknown set, but _size stays at -1. The second call therefore reads again, returns 4096 and clears SizeIsUnknown.

So the core of the fix is that the catch block returns 0 directly and leaves the sentinel alone. Successful reads are still cached exactly once, and a file that is never in trouble costs one lookup as it does today. An empty file is the case to watch: its length is a genuine 0, which differs from -1, so it is cached and SizeIsUnknown is not touched. The two kinds of zero, which share one stored value today, become distinct.

I also want to use what OpenRead learns. It opens TempPath for reading, and an open stream knows its length even if the lookup by path did not work. Today that knowledge is thrown away: the stream is returned and Size goes on saying 0. If an earlier size read has failed, I take the length from the stream just opened. With the same 4096-byte file, a failed Size followed by a successful OpenRead leaves _size at 4096 and SizeIsUnknown false, without another lookup by path.

I limit this to the case where a read has failed, and a small private flag records that. Taking the length from every opened stream would be simpler, but it would change where the size comes from for files that have no problem. The two sources could differ for unusual entries such as links, where the directory entry and the opened target need not have the same length. With the flag, OpenRead on a healthy file does what it does now apart from one boolean test.

The flag also decides when SizeIsUnknown may be cleared. I could test SizeIsUnknown itself, but it is not declared in this class, and other code may probably set it for its own reasons. Clearing it only after this class has recorded a failure of its own keeps the change narrow. Both ways of learning the size go through one private method, so the cached value, the flag and SizeIsUnknown are always updated together.

Reading the length from the stream must never spoil the open. If Length throws, the caller still has a usable stream and should get it, so that failure is swallowed and the size simply stays unknown. An exception from the open itself is different: it has to reach the caller as it does today, so the open stays outside any try block. Nothing is recorded in that case, and a later Size call tries again by path.

Another route would be to fall back to OriginalUnit when the snapshot lookup fails. It is tempting, because the snapshot folder code builds the wrapped unit with a file size already in hand. But the class exists to describe the snapshot copy, and a wrapped unit made some other way probably answers from the live file, which can have grown or shrunk since the snapshot was taken. A wrong size presented as known is worse than an honest unknown one, so I leave that alone.

The price is that a file which stays unreadable is looked up again on every Size call, with an exception thrown and caught each time. I accept that, since a limit on attempts or a delay would bring back a smaller version of the same problem. The other consequence is that Size can go from 0 to the real length during a run. Code that adds a size to a total and later subtracts it probably ought to keep the value it first read, and that still has to be checked among the consumers.

The comments have to follow. The summary above _size says that 0 is cached with SizeIsUnknown on failure, which stops being true, so it should say that a failure is reported but not kept. The header comment gains a sentence on the same point, because someone reading only the overview should know that an unknown size can become known. The existing remark that these exceptions are usual and not logged still holds, and I keep it.

A test can use the constructor that takes a snapshot path and point it at a file that does not exist yet. Size should be 0 with SizeIsUnknown true, and after the file is created with known content Size should be its length with SizeIsUnknown false. A second case should create the file after the failed read, call OpenRead, and check that SizeIsUnknown is already false before Size is asked again. It should also check that the stream still starts at position 0. An empty file should give 0 with SizeIsUnknown not set, and a path that stays missing should give 0 on repeated calls without throwing.

@@ -3,7 +3,9 @@
  * keeps the original's path as its name, so it reports the source location, but Exists, Size,
  * ModificationTimeUtc and OpenRead all work on TempPath, the file's path inside the snapshot. ID,
  * BackupOption, ProtectPath, BeginBackup and EndBackup pass through to OriginalUnit, so state set
- * during the backup lands on the source unit.
+ * during the backup lands on the source unit. A size that cannot be read is reported as 0 with
+ * SizeIsUnknown set, but only until a later read of Size or a successful OpenRead finds the real
+ * length of the snapshot copy.
  */
 using Alphaleonis.Win32.Filesystem;
 using VALSAFEN.Client.Core.Engines.Domain;
@@ -64,10 +66,17 @@
 
         /// <summary>
         /// This field is separate from the base's private cache of the same name, so this getter
-        /// caches the snapshot copy's size. It uses the same -1 sentinel and caches 0 with
-        /// SizeIsUnknown on failure.
+        /// caches the snapshot copy's size. It uses the same -1 sentinel. A failed read is reported
+        /// as 0 with SizeIsUnknown, but it is not cached: the field stays -1 until a length has
+        /// really been read.
         /// </summary>
         private long _size = -1;
+
+        /// <summary>
+        /// True while the last attempt to read the size has failed, which means that SizeIsUnknown
+        /// was set by this class and has to be cleared once the size is known.
+        /// </summary>
+        private bool _sizeReadFailed;
 
         public override long Size
         {
@@ -80,14 +89,16 @@
                 try
                 {
                     string longPath = Alphaleonis.Win32.Filesystem.Path.GetLongPath(TempPath);
-                    _size = new FileInfo(longPath).Length;
+                    RecordSize(new FileInfo(longPath).Length);
                 }
                 catch (Exception)
                 {
                     // No exception logging. 
                     // Reasons: All exceptions are usual.
+                    // The failure is not final: _size stays -1, so the next call reads again.
+                    _sizeReadFailed = true;
                     SizeIsUnknown = true;
-                    _size = 0;
+                    return 0;
                 }
 
                 return _size;
@@ -113,7 +124,13 @@
         {
             // Opened through the long-path API on TempPath, so the locked-file
             // handling of the base class does not apply here.
-            return Alphaleonis.Win32.Filesystem.File.Open(TempPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            Stream stream = Alphaleonis.Win32.Filesystem.File.Open(TempPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            if (_sizeReadFailed)
+            {
+                RecordSizeFromStream(stream);
+            }
+
+            return stream;
         }
 
         public override void EndBackup()
@@ -134,5 +151,36 @@
 
             return _modifyTimeUtc;
         }
+
+        /// <summary>
+        /// Caches a length that was really read from the snapshot copy and withdraws the
+        /// SizeIsUnknown mark left by an earlier failed read.
+        /// </summary>
+        private void RecordSize(long size)
+        {
+            _size = size;
+            if (_sizeReadFailed)
+            {
+                _sizeReadFailed = false;
+                SizeIsUnknown = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the size from the opened snapshot copy after Size has failed to read it. The open
+        /// stream knows its length even when the lookup by path did not work.
+        /// </summary>
+        private void RecordSizeFromStream(Stream stream)
+        {
+            try
+            {
+                RecordSize(stream.Length);
+            }
+            catch (Exception)
+            {
+                // The size stays unknown, but the stream itself is still usable,
+                // so this must not fail the open.
+            }
+        }
     }
 }
